A holdings row can be moved to a new market price only by setting MKTPRICE, which leaves MKTVALUE and DPMARGINVALUE at the old price. EMF_RATE and EMFMARGINVALUE have the same problem. The row then contradicts itself, and every caller has to repeat the arithmetic.

Let a row be revalued at a new market price or EMF rate so that the dependent values follow. Reject prices that are not positive, and tell the caller when the row has no price to start from. Also let it report holding cost and unrealised gain, when known. Existing columns and setters must behave as today.

The class is a plain record today. Its header says that it computes nothing, and that MKTVALUE and DPMARGINVALUE are only as consistent with the quantities and prices as the code that sets them. The comment above the price fields says that setting MKTPRICE does not update MKTVALUE. So the inconsistency is a documented property of the row, and the cost of it falls on whoever wants to show a holding at a fresh price.

Take a row with MKTPRICE 25000, MKTVALUE 1250000, DPMARGINVALUE 1000000 and HOLDPRICE 20000, which corresponds to fifty units if the value is quantity times price. If a caller assigns 26000 to MKTPRICE now, the setter stores 26000 and nothing else happens. MKTVALUE is still 1250000, which at the new price stands for about 48.08 units, a holding the customer does not have. DPMARGINVALUE is also still the figure for the old price.

The obvious repair is to multiply a quantity by the new price, but I have to ask which quantity. The header lists RECEIVABLE, DP, POOL, MF, PLEDGE, MARGINQTY and AVAL, and nothing in the class says which of them, or which sum of them, lies behind MKTVALUE. Picking one would be a guess, and a wrong guess would silently replace a correct figure from the report with a wrong one.

I can avoid that choice. If a value is some quantity times a price, then moving the price from one level to another multiplies the value by the ratio of the two prices, whatever the quantity was. The same holds for DPMARGINVALUE if it is a market value reduced by a fixed percentage, because the percentage is carried along. That DPMARGINVALUE follows MKTPRICE, and EMFMARGINVALUE follows EMF_RATE, is my inference from the header and the column names, so it should be checked against the report's definition.

With that rule the example comes out right. RevalueAtMarketPrice(26000) gives MKTVALUE as 1250000 times 26000 divided by 25000, which is 1300000, or exactly fifty units at the new price. DPMARGINVALUE becomes 1040000, which is still eighty percent of the market value. MKTPRICE becomes 26000 in the same call, so no caller sees a half-updated row after the method returns.

I do not want to put this into the MKTPRICE setter, although that looks tempting. The file imports System.Xml.Serialization, and a deserializer or any loader that fills columns one after another would trigger the scaling halfway through, with a result that depends on the order of assignment. The converter also builds a CashDPSRTSRptStruct from these columns and expects them as they were loaded. Plain setters stay plain, and revaluation becomes an explicit call.

For the same reason the cost and the gain are methods and not properties. Anything that walks the public properties of the row to find report columns would otherwise pick up two extra ones. Methods leave the set of columns untouched and also make it plain that the result is worked out from the present state of the row. Because the existing converter reads ordinary properties, a row revalued before conversion simply hands over the new figures.

The starting price needs care, because the ratio divides by it. A row whose MKTPRICE is zero or negative gives no usable ratio, and no scaling can recover the quantity. I return false and leave the row alone in that case. An exception would be awkward here, since someone revaluing a whole report would have one unpriced scrip stop the loop, and a missing price is a fact about the data rather than a mistake in the call.

The new price is a different matter. Accepting zero would set MKTVALUE to zero, and the row could never be revalued again because the ratio would be lost. A negative price would flip the sign of the holding. Both are errors in the argument, so both raise ArgumentOutOfRangeException, and that check comes first, before the row is examined. The EMF method follows the same two rules with EMF_RATE.

The columns are long, so the arithmetic must neither truncate nor wrap. Integer division would drop fractions, and multiplying two longs can overflow without notice. I multiply first in decimal, which is exact for any product that decimal can hold, then divide, and round to a whole number at the end. A product or result that is too large raises OverflowException. Both new values are therefore computed before any field is assigned, so that a failure leaves the row as it was.

For rounding I choose midpoints away from zero, which treats a negative value as the mirror image of a positive one. A value of 25 at price 10 moved to price 9 is 22.5 and becomes 23, while minus 25 becomes minus 23. The default of Math.Round would give 22 and minus 22. When the value is an exact multiple of the old price, no rounding occurs at all; otherwise each call can be off by up to half a unit, so many successive calls can drift slightly.

The holding cost uses the same scaling, from MKTPRICE to HOLDPRICE, and the unrealised gain is MKTVALUE minus that cost. In the example the cost is 1000000 and the gain is 250000 before revaluation, then 300000 after it, with the cost unchanged. If either price is not positive, the answer is null. A missing HOLDPRICE treated as zero cost would report the entire market value as profit, which is worse than reporting nothing.

The EMF columns get their own method because nothing in the class ties EMF_RATE to MKTPRICE. Moving one group must not touch the other, and a caller who has both prices makes two calls. The comments need to follow as well. The header can no longer say that the class computes nothing, and the notes on the price fields and the EMF group should say which call keeps which columns together, while still warning that the setters act alone.

A test should pin down the worked example, including the margin value and the gain before and after. It should check that assigning MKTPRICE directly still leaves MKTVALUE alone, that the two groups do not affect each other, and that revaluing at the current price changes nothing. It should also cover the midpoint case in both signs, a row without a starting price returning false with all columns intact, arguments of zero and below, and null for cost and gain when HOLDPRICE is zero.

@@ -3,11 +3,15 @@
  * (CUSTOMERID, S2KID, SCRIPCODE, EXCHANGE), followed by quantity, price and value columns such as
  * RECEIVABLE, DP, POOL, MF, PLEDGE, MARGINQTY, AVAL, HOLDPRICE, MKTPRICE and MKTVALUE, and then a
  * group of EMF-prefixed columns. Each column is a private field exposed through a plain get/set
- * property. The class computes nothing, so derived columns like MKTVALUE or DPMARGINVALUE are only
- * as consistent with the quantities and prices as the code that sets them.
+ * property. The setters compute nothing, so derived columns like MKTVALUE or DPMARGINVALUE are only
+ * as consistent with the quantities and prices as the code that sets them. To move a loaded row to
+ * another price, use RevalueAtMarketPrice or RevalueAtEmfRate, which carry the dependent values
+ * along. GetHoldingCost and GetUnrealisedGain are worked out from the columns on each call; they are
+ * methods so that they do not appear as further columns of the report.
  */
 #region Using
 
+using System;
 using System.Xml.Serialization;
 
 #endregion
@@ -41,7 +45,8 @@
         private long _AVAL;
         /// <summary>
         /// HOLDPRICE, MKTPRICE and MKTVALUE have independent setters; setting MKTPRICE does not
-        /// update MKTVALUE, so a caller changing one must set the other as well.
+        /// update MKTVALUE. RevalueAtMarketPrice moves MKTPRICE, MKTVALUE and DPMARGINVALUE
+        /// together; a caller using the setters must keep them in step itself.
         /// </summary>
         private long _HOLDPRICE;
         private long _MKTPRICE;
@@ -49,7 +54,8 @@
         private long _DPMARGINVALUE;
         /// <summary>
         /// The EMF columns sit beside the DP ones (receivable, margin quantity, margin value,
-        /// available quantity) as separate fields, and nothing links the two groups.
+        /// available quantity) as separate fields, and nothing links the two groups. Within the
+        /// EMF group, RevalueAtEmfRate moves EMF_RATE and EMFMARGINVALUE together.
         /// </summary>
         private long _EMFRECEIVABLE;
         private long _DP_EMF_NET_QTY;
@@ -131,6 +137,9 @@
             get { return _HOLDPRICE; }
             set { _HOLDPRICE = value; }
         }
+        /// <summary>
+        /// Setting this stores the price only. Use RevalueAtMarketPrice to move the values with it.
+        /// </summary>
         public long MKTPRICE
         {
             get { return _MKTPRICE; }
@@ -166,6 +175,9 @@
             get { return _EMFMARGINVALUE; }
             set { _EMFMARGINVALUE = value; }
         }
+        /// <summary>
+        /// Setting this stores the rate only. Use RevalueAtEmfRate to move EMFMARGINVALUE with it.
+        /// </summary>
         public long EMF_RATE
         {
             get { return _EMF_RATE; }
@@ -183,5 +195,91 @@
         }
         #endregion
 
+        #region Revaluation
+        /// <summary>
+        /// Moves the row to a new market price. MKTVALUE and DPMARGINVALUE are scaled by the ratio
+        /// of the new price to the current MKTPRICE, so the quantity behind them stays the same.
+        /// </summary>
+        /// <param name="marketPrice">New price, in the same unit as MKTPRICE.</param>
+        /// <returns>
+        /// False, with the row unchanged, if MKTPRICE is not positive and so gives no ratio.
+        /// </returns>
+        public bool RevalueAtMarketPrice(long marketPrice)
+        {
+            if (marketPrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException("marketPrice", marketPrice, "The market price must be greater than zero.");
+            }
+            if (_MKTPRICE <= 0)
+            {
+                return false;
+            }
+
+            // Work out both values before assigning, so that an overflow leaves the row unchanged.
+            long marketValue = ScaleToPrice(_MKTVALUE, _MKTPRICE, marketPrice);
+            long marginValue = ScaleToPrice(_DPMARGINVALUE, _MKTPRICE, marketPrice);
+
+            _MKTPRICE = marketPrice;
+            _MKTVALUE = marketValue;
+            _DPMARGINVALUE = marginValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the EMF columns to a new rate. EMFMARGINVALUE is scaled by the ratio of the new
+        /// rate to the current EMF_RATE; the columns outside the EMF group are not touched.
+        /// </summary>
+        /// <param name="emfRate">New rate, in the same unit as EMF_RATE.</param>
+        /// <returns>
+        /// False, with the row unchanged, if EMF_RATE is not positive and so gives no ratio.
+        /// </returns>
+        public bool RevalueAtEmfRate(long emfRate)
+        {
+            if (emfRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("emfRate", emfRate, "The EMF rate must be greater than zero.");
+            }
+            if (_EMF_RATE <= 0)
+            {
+                return false;
+            }
+
+            _EMFMARGINVALUE = ScaleToPrice(_EMFMARGINVALUE, _EMF_RATE, emfRate);
+            _EMF_RATE = emfRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Value at HOLDPRICE of the quantity behind MKTVALUE, in the same unit as MKTVALUE.
+        /// Null if HOLDPRICE or MKTPRICE is not positive, because the cost is then unknown.
+        /// </summary>
+        public long? GetHoldingCost()
+        {
+            if (_HOLDPRICE <= 0 || _MKTPRICE <= 0)
+            {
+                return null;
+            }
+            return ScaleToPrice(_MKTVALUE, _MKTPRICE, _HOLDPRICE);
+        }
+
+        /// <summary>
+        /// MKTVALUE less the holding cost; negative for a loss, null if the cost is unknown.
+        /// </summary>
+        public long? GetUnrealisedGain()
+        {
+            return _MKTVALUE - GetHoldingCost();
+        }
+
+        /// <summary>
+        /// Converts a value from one price to another. Decimal keeps the product exact; the result
+        /// is rounded to a whole number, with midpoints away from zero.
+        /// </summary>
+        private static long ScaleToPrice(long value, long fromPrice, long toPrice)
+        {
+            decimal scaled = (decimal)value * toPrice / fromPrice;
+            return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
